The failure-path tests only check that a refused cmdlet complains. They never check that it left the datasource alone. Reusing the name Main must warn and write an error, but a call that also overwrote or duplicated the Main row would still pass. The non-admin Initialize call is only tried after the table already exists, so a cmdlet that creates the table before it checks the session would go unnoticed. The datasource test asserts "still two entries" without ever showing there were two before. Each refusal should be shown to leave the datasource unchanged.

Three tests in this class exercise a refusal, and each one asserts the message but not the state. In NewPWStorageStoresSlashesAndRefusesATakenName, the second half runs New-PWStorage Main srv2 F:/x. It then checks only that the warning contains "PW Error ID#: 58093" and that Last.Streams.Error is not empty. Suppose a broken cmdlet wrote the warning and the error record and then stored the row anyway, or overwrote Main's path with F:/x. That test would still pass, even though keeping the existing storage intact is the whole point of refusing a taken name.

The Initialize theory has a weakness in its ordering. It runs the cmdlet as admin, checks "created" and "exists", and only then switches to jdoe and runs the cmdlet again. By then the table is already there. So the non-admin assertion can only prove that an error with the right id is written. It cannot prove that the session check comes before any work. Take a cmdlet that creates dms_audt first and complains about the session afterwards. Today it passes all three cases. The test name also says the tables are missing, but nothing asserts that before the first run.

The datasource test has a comment promising that the cmdlet leaves "the datasource list at two entries". The only check is Assert.Equal(2, ...) after the call. Without a count taken before the call, a fixture that started with one entry and a cmdlet that added one would look exactly like a correct refusal.

So the fix is to pin the state around each refusal. For storages I want to read dms_stor directly, the same way the test already reads o_path back with aaApi_SqlSelectDataBuffer. Then a duplicate row would show up even if Get-PWStorage happened to hide it. I will add a small private helper beside TableExists. It counts the dms_stor rows where a given column equals a given value, built from the same two dmscli calls TableExists already uses. That helper is the one addition. Everything else only uses Run, Last, TableExists and the xunit asserts already in the file.

With it, the storage test asserts one row named Main before the refused call. After the call it asserts there is still exactly one row named Main and no row whose o_path is F:/x. Reading back through the cmdlet, Get-PWStorage -Name Main must still give the path D:\PWStorage\Main and the host localhost, the values the first test already pins. Get-PWStorage must list four storages in total: the three fixture ones plus Extra. Take the input New-PWStorage Main srv2 F:/x. Today a cmdlet that overwrites Main passes. With the new checks, StorageRows("o_path", "F:/x") gives 1 instead of 0 and the test fails. The new reads come after the Warnings and Last.Streams.Error assertions, so those still look at the refused call and nothing about them loosens.

For the Initialize theory, I considered just adding a TableExists check after the final non-admin call. But that only ever sees a table that already exists, so it proves nothing. Instead, the method now opens with Assert.False(TableExists(table)). Then it switches to jdoe, runs the bare cmdlet, and asserts the same "ProjectWise administrator session required" error id. Then it reopens the admin session with the same command the constructor uses and asserts the table is still missing. Only then does the existing create-and-repeat sequence run. TableExists is only queried from the admin session. It probably reads sqlite_master through the current connection, and I do not want to depend on a non-admin user being able to read it.

The original non-admin check at the end stays as it is, since no check is dropped. It now also reopens admin and asserts TableExists is still true, so a refused call after creation cannot drop or damage the table. After the second admin run I also assert TableExists directly. The "exists" text alone does not prove the table survived the repeat. The existing comment about repeating initialization stays true.

For dms_audt the flow now reads: missing as admin, refused for jdoe, still missing as admin, created with the "created" verbose message, still present after the second run with "exists", refused again for jdoe, still present as admin. The first verbose run keeps its -Verbose, and the non-admin runs carry none. So the Contains checks on Verbose are not fed by anything new, and since the non-admin runs never produce "created" they cannot satisfy those checks by accident.

In the datasource test, I take the list from Get-PWDatasource before the call as strings and assert that it has two entries, which turns the comment into a real precondition. After the failing call I keep the IsType<PlatformNotSupportedException> check on Last. Then I read the list again and require it to equal the earlier one, to still have two entries, and to contain nothing mentioning 'New DS'. The error check must stay directly after the Initialize run, because the second Get-PWDatasource replaces Last. I do not assert that the refused cmdlets emit no output, since nothing here shows what they return on failure.

Edge cases: the helper builds the same kind of literal query the file already builds in TableExists and in the o_path read, with fixed test values, so quoting is not an issue. The storage total of four depends only on the fixture's three storages and Extra, both of which this test already relies on. The comments that describe each refusal are updated to say that the datasource must stay unchanged.

@@ -24,6 +24,12 @@
         {
             // The tests query sqlite_master, so a count of 1 means the table exists.
             return dmscli.aaApi_DmsDataBufferGetCount(dmscli.aaApi_SqlSelectDataBuffer("select name from sqlite_master where name = '" + table + "'", null)) == 1;
+        }
+
+        private static int StorageRows(string column, string value)
+        {
+            // Counts the dms_stor rows whose column holds the value, read straight from the table.
+            return dmscli.aaApi_DmsDataBufferGetCount(dmscli.aaApi_SqlSelectDataBuffer("select o_storname from dms_stor where " + column + " = '" + value + "'", null));
         }
 
         [Fact]
@@ -54,10 +60,19 @@
             IntPtr stored = dmscli.aaApi_SqlSelectDataBuffer("select o_path from dms_stor where o_storname = 'Extra'", null);
             Assert.Equal("F:/Store/Extra", dmscli.aaApi_DmsDataBufferGetStringProperty(stored, 1, 0));
 
+            Assert.Equal(1, StorageRows("o_storname", "Main"));
+
             // Reusing the name Main warns with PW error 58093 and also writes an error record.
+            // The refused call must neither add a row nor touch the existing Main storage.
             Run("New-PWStorage Main srv2 F:/x");
             Assert.Contains("PW Error ID#: 58093", Warnings);
             Assert.NotEmpty(Last.Streams.Error);
+            Assert.Equal(1, StorageRows("o_storname", "Main"));
+            Assert.Equal(0, StorageRows("o_path", "F:/x"));
+            Storage main = (Storage)Run("Get-PWStorage -Name Main").Single().BaseObject;
+            Assert.Equal(@"D:\PWStorage\Main", main.Path);
+            Assert.Equal("localhost", main.Host);
+            Assert.Equal(4, Run("Get-PWStorage").Count);
         }
 
         [Theory]
@@ -66,6 +81,14 @@
         [InlineData("Initialize-PWOdsTables", "dms_ods_class")]
         public void InitializeTablesCreatesMissingTablesInAnAdminSession(string cmdlet, string table)
         {
+            // The table starts out missing, and a refused call from a non-admin session must
+            // leave it missing. Existence is always checked from the admin session.
+            Assert.False(TableExists(table));
+            Run("$null = Open-PWConnection demo jdoe jdoe1; " + cmdlet);
+            Assert.StartsWith("ProjectWise administrator session required", Last.Streams.Error.Single().FullyQualifiedErrorId);
+            Run("$null = Open-PWConnection demo admin pwadmin -Admin");
+            Assert.False(TableExists(table));
+
             Assert.True((bool)Run(cmdlet + " -Verbose").Single().BaseObject);
             Assert.Contains("Table " + table + " created", Verbose);
             Assert.True(TableExists(table));
@@ -73,20 +96,30 @@
             // initialization can be repeated.
             Assert.True((bool)Run(cmdlet + " -Verbose").Single().BaseObject);
             Assert.Contains("Table " + table + " exists", Verbose);
+            Assert.True(TableExists(table));
 
+            // Once the table exists, a non-admin session is still refused and the table stays.
             Run("$null = Open-PWConnection demo jdoe jdoe1; " + cmdlet);
             Assert.StartsWith("ProjectWise administrator session required", Last.Streams.Error.Single().FullyQualifiedErrorId);
+            Run("$null = Open-PWConnection demo admin pwadmin -Admin");
+            Assert.True(TableExists(table));
         }
 
         [Fact]
         public void InitializePWDatasourceConfigEntryKeepsItsWindowsAdministratorCheck()
         {
-            // The cmdlet must fail with PlatformNotSupportedException and leave the datasource
-            // list at two entries.
+            // The datasource list holds two entries before the call. The cmdlet must fail with
+            // PlatformNotSupportedException and leave the list at the same two entries.
+            List<string> before = Run("Get-PWDatasource").Select(d => d.ToString()).ToList();
+            Assert.Equal(2, before.Count);
+
             Run("Initialize-PWDatasourceConfigEntry -SqlServer host9 'New DS' newds sa pw");
 
             Assert.IsType<PlatformNotSupportedException>(Last.Streams.Error.Single().Exception);
-            Assert.Equal(2, Run("Get-PWDatasource").Count);
+            List<string> after = Run("Get-PWDatasource").Select(d => d.ToString()).ToList();
+            Assert.Equal(2, after.Count);
+            Assert.Equal(before, after);
+            Assert.DoesNotContain(after, d => d.Contains("New DS"));
         }
     }
 }
